When a storage pool becomes Problematic or NotOperational, its Active ISO domains are also switched to Unknown, but the error text supplied for the event only describes the pool's own error. An administrator has no hint there that ISO domains changed too. The text should also say how many were switched, and should read as it does today when none were.

When the requested status is Problematic or NotOperational, the command walks the pool's ISO mappings and turns every Active one into Unknown, writing each changed row back. It keeps no trace of having done so. The Error property returns only the translation of ParametersData.Error, and the header comment says that this text is used for logging. So the one piece of free text the command contributes leaves out a side effect the command itself caused, and somebody wondering why an ISO domain went Unknown has to infer the link.

I want the command to count what it changes and have Error mention it. A separate log field would be the other obvious route, but it would probably stay invisible until the message templates refer to it, and those live elsewhere. Error is already a supplied text, so extending it should reach the events that print it without touching any template. That still has to be checked against the templates: an event whose message does not print Error will not show the count either. I also prefer a count to a list of domains, because it keeps the sentence short however many mappings the pool has.

The count has to mean rows really switched, so it goes up right after UpdateStoragePoolIsoMap, inside the check for Active. Mappings without a status, or with another status, do not contribute. I set it to zero before the loop so that a repeated execution on the same instance does not add to an earlier total. Error mentions the count only when Succeeded is true. If PoolStatusChanged throws after the rows are written, Succeeded is not set by this method, and the surrounding transaction may well be rolled back, so claiming that domains changed would be unsafe.

Take a pool going to Problematic with three mappings: two Active and one with no status. Today both Active ones become Unknown and Error yields just the translated text, say "Storage error". With the count it yields "Storage error (2 ISO domains were set to Unknown)". With a single Active mapping the ending is "(1 ISO domain was set to Unknown)", so I treat the singular separately. If the pool moves to a status other than those two, the loop is never entered, the count stays at zero, and the result is the plain translation, exactly as now.

The added words are fixed English while the first part comes from the translator. I accept that, since adding a translated entry would reach beyond this command. The header comment says the Error text is read from the parameters, which is no longer the whole story, so it needs to mention the count. A test should pin down the wording for zero, one and two switched mappings, that mappings not Active are neither changed nor counted, and that a command which has not succeeded returns the bare translation.

@@ -2,7 +2,8 @@
  * Stores a new status for a storage pool and records the pool's SPM host for logging. When the new
  * status is Problematic or NotOperational, it also turns the pool's Active ISO domain mappings
  * into Unknown. After the update it notifies StoragePoolStatusHandler. The audit type and the
- * Error text used for logging are both read from the parameters.
+ * error used for logging are both read from the parameters; the Error text also tells how many
+ * ISO domains were turned into Unknown, if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             if (ParametersData.Status == StoragePoolStatus.Problematic || ParametersData.Status == StoragePoolStatus.NotOperational)
             {
                 List<storage_pool_iso_map> isoDomains = DbFacade.Instance.GetStoragePoolIsoMapByStoragePoolId(StoragePool.id);
+                _isoDomainsSetToUnknown = 0;
                 foreach (storage_pool_iso_map domain in isoDomains)
                 {
                     // Mappings with no status, or with any status other than Active, are left
@@ -48,6 +50,7 @@
                         {
                             domain.status = StorageDomainStatus.Unknown;
                             DbFacade.Instance.UpdateStoragePoolIsoMap(domain);
+                            _isoDomainsSetToUnknown++;
                         }
                     }
                 }
@@ -57,13 +60,28 @@
             Succeeded = true;
         }
 
+        // Number of ISO domain mappings that this command turned from Active into Unknown.
+        private int _isoDomainsSetToUnknown;
+
         public string Error
         {
             get
             {
                 // The stored error value is converted to its string form, and that string is
                 // looked up in the host error translator.
-                return Backend.Instance.VdsErrorsTranslator.TranslateErrorTextSingle(ParametersData.Error.ToString());
+                string error = Backend.Instance.VdsErrorsTranslator.TranslateErrorTextSingle(ParametersData.Error.ToString());
+
+                // ISO domains are mentioned only when the command succeeded and changed some,
+                // because after a failure the changes may not have been kept.
+                if (!Succeeded || _isoDomainsSetToUnknown == 0)
+                {
+                    return error;
+                }
+                if (_isoDomainsSetToUnknown == 1)
+                {
+                    return String.Format("{0} (1 ISO domain was set to Unknown)", error);
+                }
+                return String.Format("{0} ({1} ISO domains were set to Unknown)", error, _isoDomainsSetToUnknown);
             }
         }
 
